A tumbling window trigger can depend on other triggers, but the data factory node only offers its triggers as a flat list that says nothing about those dependencies. Anything that creates or starts triggers one at a time has to dig through each trigger kind and work out a safe sequence itself. We want the model to tell, for any trigger, which other triggers must come first, and to give a factory's triggers with prerequisites ahead of their dependents. Self-dependencies must not count as prerequisites, and circular dependencies must not hang. The existing trigger list and markup stay as they are.

The factory node holds its triggers in Triggers, one entry per Trigger element, all typed as the abstract trigger base. That suits a list that mixes event, schedule and tumbling window triggers, but the collection carries no more than membership and position. If a dependent trigger is written ahead of the one it waits for, that is how the list reads. Nothing on the factory node says that the sequence is unsafe for someone who handles the triggers one by one.

The information does exist, only lower down. A tumbling window trigger has dependency nodes, and each of them can hold a resolved trigger in DependsOnTrigger. To use it today, a consumer has to test for the tumbling window type, walk its dependencies, deal with self-dependencies and unresolved names, and then sort. Those are rules about the model, so I want them answered by the model and not repeated by each consumer.

I split the work by who knows what. The trigger base gets a virtual GetPrerequisiteTriggers that yields nothing, which is the right answer for a kind that declares no dependencies on other triggers. The tumbling window node overrides it. The factory node then needs no type tests: it asks every entry the same question and orders by the answers. If another trigger kind gains dependencies later, it overrides the same method and the ordering follows.

Self-dependency is the first subtle point. IsSelfDependency is text and is kept exactly as the markup has it, and I don't want to change its type, because the value is probably read elsewhere as a string and is written back as one. So I add a read-only MarksSelfDependency beside it, which uses bool.TryParse. "true", "True" and " true " all count as marked, while null, "false" and something like "yes" do not. It has no AstXNameBinding attribute, the same as the ARM template strings on the trigger base, so it should add nothing to the markup.

A dependency can also reach its own trigger by name without the flag. GetPrerequisiteFor therefore takes the owning trigger and returns null in both cases: when the flag is set, or when the resolved trigger is the owner itself. It also returns null when no trigger has been resolved, simply because DependsOnTrigger is null then. If the flag is set and another trigger is named as well, the flag wins. That combination contradicts itself, and reading it as a self-dependency follows what the author stated outright.

One trigger may depend on the same upstream trigger twice, for instance with different Offset or WindowSize values. Those are two real dependencies, but only one prerequisite, so the override keeps a set of what it has already yielded and reports each trigger once, in the order of the dependencies. The dependency nodes themselves are untouched, and the translator that writes each dependency's offset keeps getting the same value.

For the ordering I use a depth-first walk in GetTriggersInDependencyOrder. It starts with a set of the factory's triggers that are still pending and goes through Triggers in its own order. Placing a trigger first takes it out of the pending set, then places its prerequisites, then appends the trigger. Unrelated triggers therefore keep their relative order, and a trigger moves forward only when something before it needs it. Repeatedly scanning for triggers whose prerequisites are all done would also work, but it needs a separate rule for the case where no trigger is ready.

Take a factory that lists Rollup and then Load, where Rollup has a dependency on Load. Triggers gives Rollup, Load today, and it still does afterwards. The new method starts with Rollup, finds Load among its prerequisites, appends Load and then appends Rollup, so the result is Load, Rollup. When the loop reaches Load itself, it is no longer pending and is skipped. If Rollup also has a dependency with IsSelfDependency set to "true", the result is the same, because that dependency yields no prerequisite.

Cycles deserve a deliberate decision. If A depends on B and B depends on A, no order is correct. Because a trigger leaves the pending set before its prerequisites are visited, the walk comes back to A, finds it already taken and returns. With A listed first, the result is B, A: each trigger once and no endless recursion. I considered throwing, but this is a query on a model that may still be under edit, and rejecting a cycle is a matter for validation. The doc comment says plainly that a cycle has no valid order, so nobody reads the result as proof that one exists.

The pending set settles another case too. A dependency could resolve to a trigger that isn't in this factory's list. Such a trigger was never pending, so it is not placed, and the returned list contains only the factory's own triggers. GetPrerequisiteTriggers on the dependent trigger still reports it, which is useful to a caller who wants to notice that situation. The result is a fresh list exposed as IReadOnlyList, so working with it cannot disturb the Triggers collection.

Apart from the new members, the only other need is the System.Collections.Generic import for the set, the list and the enumerable types. No default value changes, and no bound property is renamed or retyped. Both new walks assume that Triggers and Dependencies are non-null collections even when the markup has no such elements. The node base probably creates them, but that still has to be checked, since a null there would make the walks throw.

A test should pin down the Rollup and Load example in both list orders, and a chain of three triggers listed backwards. It should cover a schedule trigger yielding no prerequisites, a self-dependency made by flag and one made by name, an unresolved dependency, and two dependencies on the same trigger giving one prerequisite. For the cycle, I would assert that the call returns with both triggers present once, without fixing their order. Finally, it should check that Triggers has the same sequence before and after the call.

@@ -1,5 +1,6 @@
 // Pipelines (activities, parameters, variables, settings, annotations) and triggers with their pipeline references.
 // Compact nodes (see AstNode): the base parses, binds and writes the [AstXNameBinding] properties.
+using System.Collections.Generic;
 using Ixvatro.Flow.FlowFramework.Markup;
 using Ixvatro.Flow.FlowFramework.Model;
 using Ixvatro.Utility.Collections;
@@ -183,6 +184,14 @@
         /// '/triggers/Daily')].
         /// </summary>
         public string ArmTemplateId => "[concat(variables('factoryId'), '/triggers/" + Name.TrimEnd() + "')]";
+        /// <summary>
+        /// The other triggers that must exist before this one. A trigger kind without dependencies
+        /// on other triggers has none, so the base yields nothing.
+        /// </summary>
+        public virtual IEnumerable<AstAdfTriggerBaseNode> GetPrerequisiteTriggers()
+        {
+            yield break;
+        }
     }
 
     public partial class AstAdfTumblingWindowTriggerDependencyNode : AstNode
@@ -199,10 +208,24 @@
         /// unchanged.
         /// </summary>
         [AstXNameBinding] public string IsSelfDependency { get; set; }
+        /// <summary>
+        /// True when the IsSelfDependency text reads as true, in any casing. Null and any other text
+        /// give false.
+        /// </summary>
+        public bool MarksSelfDependency => bool.TryParse(IsSelfDependency, out bool isSelf) && isSelf;
         [AstXNameBinding] public string Offset { get; set; }
         [AstXNameBinding] public string WindowSize { get; set; }
         public static string OffsetDefaultValue => null;
         public static string WindowSizeDefaultValue => null;
+        /// <summary>
+        /// The trigger that must come before owner because of this dependency. The result is null
+        /// for a self-dependency, whether marked or made by naming owner, and for a dependency whose
+        /// trigger is not resolved.
+        /// </summary>
+        public AstAdfTriggerBaseNode GetPrerequisiteFor(AstAdfTriggerBaseNode owner)
+        {
+            return MarksSelfDependency || ReferenceEquals(DependsOnTrigger, owner) ? null : DependsOnTrigger;
+        }
     }
 
     public partial class AstAdfTumblingWindowTriggerNode : AstAdfTriggerBaseNode
@@ -240,6 +263,22 @@
         public static string RetryIntervalDefaultValue => null;
         public static string RuntimeStateDefaultValue => "Stopped";
         public static string StartDefaultValue => null;
+        /// <summary>
+        /// Yields each trigger named by Dependencies once, in dependency order, leaving out
+        /// self-dependencies.
+        /// </summary>
+        public override IEnumerable<AstAdfTriggerBaseNode> GetPrerequisiteTriggers()
+        {
+            var seen = new HashSet<AstAdfTriggerBaseNode>();
+            foreach (AstAdfTumblingWindowTriggerDependencyNode dependency in Dependencies)
+            {
+                AstAdfTriggerBaseNode prerequisite = dependency.GetPrerequisiteFor(this);
+                if (prerequisite != null && seen.Add(prerequisite))
+                {
+                    yield return prerequisite;
+                }
+            }
+        }
     }
 
     public partial class AstAdfDataFactoryNode
@@ -249,6 +288,35 @@
         /// list can mix event, schedule and tumbling window triggers.
         /// </summary>
         [AstXNameBinding("Trigger")] public VulcanCollection<AstAdfTriggerBaseNode> Triggers { get; private set; }
+        /// <summary>
+        /// Returns this factory's triggers with every prerequisite ahead of its dependents.
+        /// Otherwise the order of Triggers is kept. A dependency cycle has no valid order: its
+        /// triggers are still returned once each, but not all of them follow their prerequisites.
+        /// </summary>
+        public IReadOnlyList<AstAdfTriggerBaseNode> GetTriggersInDependencyOrder()
+        {
+            var pending = new HashSet<AstAdfTriggerBaseNode>(Triggers);
+            var ordered = new List<AstAdfTriggerBaseNode>();
+            foreach (AstAdfTriggerBaseNode trigger in Triggers)
+            {
+                PlaceTrigger(trigger, pending, ordered);
+            }
+            return ordered;
+        }
+
+        private static void PlaceTrigger(AstAdfTriggerBaseNode trigger, HashSet<AstAdfTriggerBaseNode> pending, List<AstAdfTriggerBaseNode> ordered)
+        {
+            // Not pending means already placed, being placed further up a cycle, or not in this factory.
+            if (!pending.Remove(trigger))
+            {
+                return;
+            }
+            foreach (AstAdfTriggerBaseNode prerequisite in trigger.GetPrerequisiteTriggers())
+            {
+                PlaceTrigger(prerequisite, pending, ordered);
+            }
+            ordered.Add(trigger);
+        }
     }
 
     public partial class AstAdfPipelineNode
